Searching documents by due date with only a start or only an end date silently ignores that date and returns documents from every period. A single date should limit the results on its own side, so that users are not shown documents they meant to exclude.

Documentos tests both dates in one condition: the DCPFECVTO filter is written only when FechaDD and FechaHH both differ from 1/1/0001. That value plainly stands for "not set", but the combined test makes one unset bound cancel the other. The comment above it even says that no date filter is added with only one bound. Nothing tells the caller, who gets a list wider than requested that looks like a valid answer.

I want each bound to stand alone: a greater-or-equal condition for FechaDD and a less-or-equal condition for FechaHH, each behind its own check against 1/1/0001. I could keep BETWEEN and add two further branches for the one-sided cases, but that means three ways of writing one rule. Replacing a missing bound with an extreme date would also work, though it puts an invented limit into the query. Two independent conditions also fit the way the method already builds its WHERE clause, with AND added only when something precedes it.

Take FechaDD as 1 March 2010 and FechaHH as 1/1/0001, with no other filter. Today sWhere stays empty at this point, so due dates in 2009 come back too. With the new conditions it holds DCPFECVTO >= 1 March 2010, and those rows drop out. With 1 March and 31 March 2010 both given, today's BETWEEN and the new pair of comparisons select the same rows, because BETWEEN includes both ends. An inverted range still matches nothing.

Callers that pass a single date will notice shorter lists, which is the purpose; a row with a null due date also drops out then, as it already does with a full range. The summary should state the rule, and the comment on the range has to change because it would become false. Tests should pin down four cases: neither date, only the start, only the end, and both, including a document due exactly on each bound. One case should combine a single date with another filter, to check the AND.

@@ -45,6 +45,8 @@
         /// An empty string for sEmpresa, sDomicili, sProv or sTipo skips that filter. None of the
         /// string arguments may be null, since Equals is called on each. The inner joins drop any
         /// document whose company, supplier or DCPDOM code has no matching row.
+        /// FechaDD and FechaHH are inclusive limits on DCPFECVTO. Either one can be left at
+        /// DateTime.MinValue, which leaves only that side of the range open.
         /// </summary>
         public static DataTable Documentos(string sEmpresa, string sDomicili, string sProv, DateTime FechaDD, DateTime FechaHH, string sTipo, string sEstado, BBDD objBBDD)
         {
@@ -76,13 +78,20 @@
                 sWhere += objBBDD.SQL.TratarCadena("DOCCP.DCPPRO", sProv);
             }
 
-            // The DCPFECVTO range applies only when both bounds differ from 1/1/0001, which is
-            // DateTime.MinValue. With only one bound set, no date filter is added.
-            if (!FechaDD.Equals(new DateTime(1, 1, 1)) && !FechaHH.Equals(new DateTime(1, 1, 1)))
+            // Each DCPFECVTO bound applies on its own when it differs from 1/1/0001, which is
+            // DateTime.MinValue. With neither bound set, no date filter is added.
+            if (!FechaDD.Equals(new DateTime(1, 1, 1)))
             {
                 if (!sWhere.Equals(string.Empty))
                     sWhere += " AND ";
-                sWhere += " DOCCP.DCPFECVTO BETWEEN " + objBBDD.SQL.TratarFecha2(FechaDD) + " AND " + objBBDD.SQL.TratarFecha2(FechaHH);
+                sWhere += " DOCCP.DCPFECVTO >= " + objBBDD.SQL.TratarFecha2(FechaDD);
+            }
+
+            if (!FechaHH.Equals(new DateTime(1, 1, 1)))
+            {
+                if (!sWhere.Equals(string.Empty))
+                    sWhere += " AND ";
+                sWhere += " DOCCP.DCPFECVTO <= " + objBBDD.SQL.TratarFecha2(FechaHH);
             }
 
             if (sEstado.Equals("Pagados") || sEstado.Equals("Pendientes"))
